The camera property window only ever reopens on the primary monitor. Its last position is remembered, but when the form is next placed, that position is only checked against the primary screen. On a multi-monitor station, a window the operator parked on a second screen comes back centred on the first screen every time. The stored position should be honoured on whichever attached screen it falls on, with the centred fallback happening on that screen. Single-screen setups must behave exactly as today, and it should be possible to turn the multi-screen behaviour off.

Location takes the form's width and height through two pointers and writes a position back through the same pointers. Today it reads the size of Screen.PrimaryScreen.Bounds into Width and Height, and computes a centred fallback from them as (Width - w) / 2 and (Height - h) / 2. It keeps FormX only when it lies between 20 and Width - 20, and FormY only when it lies between 20 and Height - 20. X and Y are judged independently, so one axis can keep its stored value while the other falls back to the centre.

The property form writes its own Location.X and Location.Y back into FormX and FormY. On opening it calls Location(&x, &y) and uses the result. So whatever the operator does with the window ends up in FormX and FormY, including a position on a second monitor.

The weakness is that only the primary screen is ever consulted. Windows places secondary monitors in the same virtual desktop coordinates. A screen to the right of a 1920-wide primary starts at X = 1920, and a screen to the left has negative X. Any position on such a screen fails the test against the primary, because either FormX > Width - 20 or FormX < 20. The window then jumps back to the primary.

Take a 1920x1080 primary with a second 1920x1080 screen to its right, and an 800x600 form last left at FormX = 2300, FormY = 300. Today Width is 1920, so 2300 is above 1900 and x becomes (1920 - 800) / 2 = 560. FormY = 300 passes, so y stays 300. The window lands at 560, 300 on the primary, which is neither where the operator left it nor centred. With a left-hand monitor and FormX = -1500, the same thing happens: 560, 300.

I want the stored point to be measured against the screen that actually contains it. A small helper, FindScreenBounds, returns a Rectangle for a given point. If the point is inside the primary bounds it returns those first. Otherwise it walks Screen.AllScreens and returns the first screen whose Bounds contain the point. If no screen contains it, for example because a monitor was unplugged since the position was saved, it falls back to the primary bounds. Screen lives in System.Windows.Forms, which the file already imports. Rectangle needs a using for System.Drawing, which WinForms already depends on because Screen.Bounds is a Rectangle.

Location then uses the chosen rectangle's X and Y as a left and top offset. The margin tests become FormX between Left + 20 and Left + Width - 20, and the same for Y with Top. The centred fallback becomes Left + (Width - w) / 2 and Top + (Height - h) / 2, so a rejected axis is centred within the same screen rather than on the primary. The per-axis independence stays as it is, because changing it would alter single-screen results that callers get today.

The primary screen's Bounds always start at 0, 0. When the primary is the chosen screen, Left and Top are 0 and every expression reduces to the current one. For FormX = 10 on a single 1920x1080 screen, the new lines still give 560 for an 800-wide form, and a centred 800x600 form still gets 560, 240. The old comments quoting those numbers stay true once I say "primary screen" in them.

With the new lines, the example at FormX = 2300, FormY = 300 finds the right-hand screen at 1920, 0, 1920, 1080. FormX passes 1940 ≤ 2300 ≤ 3820 and FormY passes 20 ≤ 300 ≤ 1060, so the form reopens at 2300, 300. If FormY were instead 1075 on that screen, x would stay 2300 and y would be 0 + (1080 - 600) / 2 = 240, centred vertically on the same monitor.

I considered two alternatives. One is to clamp against the union of all screens, SystemInformation.VirtualScreen. With monitors of different heights, the union includes dead areas that no screen covers, and a window could open in empty space. The other is to prefer Screen.FromPoint. It returns the nearest screen even for a point that lies on no screen, which would quietly accept positions from a monitor that is gone, or at best place them near an edge. Walking AllScreens with Contains gives an exact, explainable choice and a clean primary fallback.

Checking the primary screen first matters for one edge. Rectangle.Contains excludes the right and bottom edge, so a point at X = 1920 is outside the primary. If a secondary screen begins there, the point belongs to it and fails its 20-pixel margin, so x is centred on that secondary. Today the same point is centred on the primary. This only differs when a second screen really is there, which is exactly the case the task targets. For any point inside the primary, the primary wins even if screens overlap in a mirrored layout.

The task also asks that the behaviour can be turned off. I add a public bool next to FormX and FormY, defaulting to true, in the same style as the other public m_ fields. When it is false, FindScreenBounds returns the primary bounds immediately, and Location behaves exactly as it does now in every configuration. I do not persist this option. Saving the settings goes through the existing Save path, whose file format other data may rely on, and I leave that alone. A host that wants the old behaviour sets the field after taking MvGige.Instance.

Beyond Location and the new helper, only a few things need adjusting. The class header comment should say that Location places the form on the screen holding its stored position. The comments inside Location that say "the screen" should say which screen is meant. The signature of Location and the way it reads and writes through the pointers do not change, so the form's call with &x and &y compiles and behaves as before on one monitor.

For tests, Screen.AllScreens depends on the machine, so the helper is hard to unit test in isolation. The single-screen expectations can be pinned directly: FormX = 10 with an 800x600 form gives 560, 240 on a 1920x1080 primary, and FormX = FormY = 100 is kept as 100, 100. Setting the option to false must reproduce those results on any layout. On a dual-screen test station, a stored point inside the secondary's margins must come back unchanged. A point on no screen, such as 10000, 10000, must be centred on the primary.

@@ -3,8 +3,10 @@
  * flip and inversion settings, and the ranges and current values of exposure, gain, colour and
  * frame-rate parameters. Close stops grabbing, releases the device handle held in Module1, saves
  * settings to a file under the startup folder and clears the ready and run flags. SetMat hands a
- * caller's buffer to Module1, and Location places the property form that ShowProperty opens.
+ * caller's buffer to Module1, and Location places the property form that ShowProperty opens on
+ * the attached screen that holds its stored position, or on the primary screen otherwise.
  */
+using System.Drawing;
 using System.Windows.Forms;
 #pragma warning disable CA2101
 
@@ -82,6 +84,12 @@
         internal int FormX;
         internal int FormY;
 
+        /// <summary>
+        /// When true, a stored form position on any attached screen is kept; when false only the
+        /// primary screen is considered.
+        /// </summary>
+        public bool m_UseAllScreens = true;
+
         public void Close()
         {
             unsafe
@@ -119,30 +127,63 @@
 
         internal unsafe void Location(int* x, int* y)
         {
-            int oldY, newY, Height, Width;
+            int oldY, newY, Height, Width, Left, Top;
+            Rectangle Area;
 
-            Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            // The stored position is measured against the screen that contains it, so a form
+            // left on a secondary monitor reopens there; the primary screen is used otherwise.
+            Area = FindScreenBounds(FormX, FormY);
+            Left = Area.X;
+            Top = Area.Y;
+            Width = Area.Width;
+            Height = Area.Height;
             // On entry *x and *y carry the form's width and height; on exit they hold its
             // position.
             oldY = *x;
             newY = *y;
 
-            // Centred fallback: on a 1920x1080 screen, an 800x600 form gets 560, 240.
-            int locX = (Width - oldY) / 2;
-            int locY = (Height - newY) / 2;
+            // Centred fallback within that screen: on a 1920x1080 primary screen, an 800x600
+            // form gets 560, 240.
+            int locX = Left + (Width - oldY) / 2;
+            int locY = Top + (Height - newY) / 2;
 
-            // A stored position is kept only when it lies at least 20 pixels inside the screen; a
-            // FormX of 10 falls back to 560.
-            if (FormX >= 20 && FormX <= Width - 20)
+            // A stored position is kept only when it lies at least 20 pixels inside that screen;
+            // a FormX of 10 on the primary screen falls back to 560.
+            if (FormX >= Left + 20 && FormX <= Left + Width - 20)
                 *x = FormX;
             else
                 *x = locX;
 
-            if (FormY >= 20 && FormY <= Height - 20)
+            if (FormY >= Top + 20 && FormY <= Top + Height - 20)
                 *y = FormY;
             else
                 *y = locY;
         }
+
+        /// <summary>
+        /// Returns the bounds of the attached screen that contains the given point, or the
+        /// primary screen's bounds when no screen does or only the primary screen is allowed.
+        /// </summary>
+        internal Rectangle FindScreenBounds(int X, int Y)
+        {
+            Rectangle Primary = Screen.PrimaryScreen.Bounds;
+
+            if (!m_UseAllScreens)
+                return Primary;
+
+            // The primary screen wins when it holds the point, so a single-screen setup keeps
+            // its present placement.
+            if (Primary.Contains(X, Y))
+                return Primary;
+
+            foreach (Screen Scr in Screen.AllScreens)
+            {
+                if (Scr.Bounds.Contains(X, Y))
+                    return Scr.Bounds;
+            }
+
+            // A position on a screen that is no longer attached falls back to the primary one.
+            return Primary;
+        }
     }
 }
